Building a wave file from several channel outputs takes the sampling rate and loop range from the first channel and never looks at the others. If a later channel has another rate, loop or length, or carries a different kind of ADPCM state, the result is a file whose header is wrong for that channel, with no hint of it until playback. Such a set of outputs should be refused with an ArgumentException that says which channel disagrees, on what, and with which values. Outputs that agree must give the same file as today.

The format has one info block for the whole wave and one entry per channel. Build fills that block from the first output only, as the comment at the top of the file says, and then walks the array and adds a channel for every element. The sentence above the `format` local admits the gap: every channel is assumed to share the format, and later outputs are not checked against it. Nothing in Build turns that assumption into a condition.

The consequence is a quiet error. Suppose two outputs arrive, the first at 48000 and the second at 44100, both without a loop. Under the present lines `format` comes from element 0, the block gets 48000, and the second channel's bytes are added as they are. Build returns normally. A player would then presumably run the second channel at the wrong speed, and whoever hears it has to work back from the sound to the conversion.

Length has the same weakness. Without a loop, the stored range covers the first channel, so 48000 frames gives a LoopStart of 0 and a LoopEnd of 48000. If the second output has only 47000 frames, the header still claims 48000 for it too. The reader of the file has no way to learn that the second channel is shorter, because the range is stored once.

The third case is the codec state. The loop in Build sorts each output into IMA, DSP or neither, and does so for each channel separately. An array whose first element carries `ImaAdpcmData` and whose second carries none gives one channel with codec information and one without, although the single `encoding` argument is meant to describe both. Again nothing complains.

I want Build to refuse these inputs before it constructs anything. A new method, `CheckChannelsAgree`, runs right after the existing check that the array is not empty, so element 0 is certain to be there when it becomes the reference. It starts at index 1, which means a mono wave has nothing to compare and goes through as before.

What to compare follows from what the file holds once for all channels. Sampling rate and the loop flag are always compared. With a loop, the start and end frames are compared as well, since those are what the header takes. Without a loop, the frame count is compared, since that is what becomes the end of the range. Last comes the kind of codec state, because one encoding covers the entire file.

I deliberately do not compare frame counts when the wave loops. In that case the range comes from the loop frames and the frame count never reaches the header, so a difference there does not make the header wrong. An encoder may also have reasons of its own to pad looped data. Refusing it would be a stricter rule than this class can justify from its own job.

I also considered checking `encoding` against the codec state, so that an IMA encoding with DSP data would fail. It is tempting, but it requires a mapping from encoding values to state kinds that this class does not have today, and a wrong guess would break valid conversions. Comparing channels with each other needs no such knowledge and still catches the mixed array. Silently repairing a mismatch, for instance by taking the longest length, is worse still, because it hides the fault and yields a different wrong header.

To compare kinds I need a name for them, so a small private enum with `None`, `ImaAdpcm` and `DspAdpcm` goes in, with one method that classifies a codec data object. That makes the three branches in Build redundant: the first two test the type, cast, and call `CreateChannelInfo` with the output's bytes, the last calls it with null and the same bytes, and `CreateChannelInfo` then tests the type again. I let Build hand over the codec data directly and let `CreateChannelInfo` ask the classifier. The check and the conversion then cannot drift apart on what counts as IMA or DSP.

Collapsing those branches must not alter the result for unknown data. Today anything that is neither kind is replaced by null before the call. Afterwards the object itself is passed, the classifier answers `None`, neither conversion block runs, and `CodecInformation` stays unset just as it does for null. For the two known kinds the same boxed value reaches the same conversion block.

The message matters as much as the refusal. A bare failed condition would tell someone converting a six channel wave almost nothing. `EnsureMatches` therefore takes the channel index, a description and both values. For the first example it throws an ArgumentException whose text starts with "Channel 1 does not match channel 0: sampling rate is 44100, expected 48000." For the short channel it reads "frame count is 47000, expected 48000", and for the mixed array "codec state is None, expected ImaAdpcm". It takes the values as objects and uses `Equals`, which is sound because both sides always come from the same property or the same method. The boxing costs a handful of small allocations per channel, which is nothing next to the audio data.

On the caller side, the wave compiler and the wave converter both call Build with an encoding and an array of outputs, and the converter sets the version beforehand. Neither call needs to change, and the signature stays as it is. The arrays probably come from a single encoder run over one source, so the channels should agree in practice. How each caller reports an ArgumentException still has to be checked, though Build already rejects bad arguments through `Ensure`, so a failure at this point is not a new idea to them.

A test should pin down both directions. Two agreeing outputs must still yield two channels, a sampling rate of 48000 and a range of 0 to 48000 for the unlooped example, and a single output must pass. Then one case per compared property, with the second output differing in just that property, should expect an ArgumentException and look for the channel number and both values in the text. A looped pair with equal loop frames but different frame counts should be accepted, because that is a decision someone might otherwise reverse by accident.

It is also worth having a case with three outputs where only the last one is wrong, so the message says channel 2 and the loop is shown to reach the end of the array. Codec data that is neither IMA nor DSP on every channel should still build with `CodecInformation` unset. Finally, the comments that describe the old assumption have to change along with the behaviour: the file header, the note above `format` and the remark about the range covering only the first channel would all mislead a reader otherwise.

@@ -1,7 +1,8 @@
 /*
- * Turns per-channel codec outputs into a WaveBinary. Build fills the info block (encoding,
- * sampling rate, loop range) from the first output only, then adds one channel per output in array
- * order. Each channel gets the output's encoded bytes and, for IMA or DSP ADPCM, the codec state
+ * Turns per-channel codec outputs into a WaveBinary. Build first checks that all outputs agree on
+ * what the file stores once for every channel, and throws ArgumentException if they do not. It
+ * then fills the info block (encoding, sampling rate, loop range) and adds one channel per output
+ * in array order. Each channel gets the output's encoded bytes and, for IMA or DSP ADPCM, the codec state
  * converted by CreateChannelInfo. The signature comes from the constructor and the version from
  * Version, which can be changed before calling Build.
  */
@@ -16,6 +17,19 @@
 {
     internal class WaveFileBuilder
     {
+        #region nested types
+
+        /// <summary>
+        /// The kinds of codec state that a channel can carry into the file.
+        /// </summary>
+        private enum CodecStateKind
+        {
+            None,
+            ImaAdpcm,
+            DspAdpcm,
+        }
+
+        #endregion
         #region constructor
 
         public WaveFileBuilder(string signature)
@@ -47,24 +61,28 @@
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Builds a file with one channel per output. Throws ArgumentException if the outputs
+        /// differ in sampling rate, loop range, length (without a loop) or kind of codec state.
+        /// </summary>
         public WaveBinary Build(WaveEncoding encoding, CodecOutput[] codecOutputs)
         {
             Ensure.Argument.NotNull(codecOutputs);
             // An empty array is rejected because the shared format and frame count are read from
             // element 0.
             Ensure.Argument.True(codecOutputs.Length > 0);
+            CheckChannelsAgree(codecOutputs);
 
             WaveBinary file = new WaveBinary(this.Signature, this.Version.Major, this.Version.Minor, this.Version.Micro, this.Version.Release);
-            // Every channel is assumed to share this format; later outputs are not checked against
-            // it.
+            // CheckChannelsAgree has made sure that element 0 speaks for every channel.
             WaveFormat format = codecOutputs[0].Format;
 
             file.InfoBlock.Body.Encoding = encoding;
             file.InfoBlock.Body.SamplingRate = (uint)format.SamplingRate;
             file.InfoBlock.Body.IsLoop = format.HasLoop;
 
-            // Without a loop the range covers the whole first channel, e.g. 48000 frames gives
-            // LoopStart 0 and LoopEnd 48000.
+            // Without a loop the range covers the whole length, which all channels share, e.g.
+            // 48000 frames gives LoopStart 0 and LoopEnd 48000.
             if (!format.HasLoop)
             {
                 file.InfoBlock.Body.LoopStart = 0;
@@ -76,32 +94,77 @@
                 file.InfoBlock.Body.LoopEnd = (uint)format.LoopEndFrame;
             }
 
-            // The codec state is passed boxed as Object, so CreateChannelInfo can tell the two
-            // ADPCM kinds apart with type tests.
+            // CreateChannelInfo picks the conversion that fits the codec state.
             for (int i = 0; i < codecOutputs.Length; ++i)
             {
-                if (codecOutputs[i].CodecData is ImaAdpcmData)
+                file.AddChannel(this.CreateChannelInfo(codecOutputs[i].CodecData, codecOutputs[i].Data));
+            }
+
+            return file;
+        }
+
+        #endregion
+        #region private methods
+
+        /// <summary>
+        /// Compares every output with element 0 on the values that the file holds only once.
+        /// </summary>
+        private static void CheckChannelsAgree(CodecOutput[] codecOutputs)
+        {
+            WaveFormat expected = codecOutputs[0].Format;
+            CodecStateKind expectedKind = GetCodecStateKind(codecOutputs[0].CodecData);
+
+            for (int i = 1; i < codecOutputs.Length; ++i)
+            {
+                WaveFormat actual = codecOutputs[i].Format;
+
+                EnsureMatches(i, "sampling rate", expected.SamplingRate, actual.SamplingRate);
+                EnsureMatches(i, "loop flag", expected.HasLoop, actual.HasLoop);
+
+                // The frame count only reaches the info block when there is no loop, so looped
+                // channels are compared by their loop frames alone.
+                if (expected.HasLoop)
                 {
-                    var adpcmData = (ImaAdpcmData)codecOutputs[i].CodecData;
-                    file.AddChannel(this.CreateChannelInfo(adpcmData, codecOutputs[i].Data));
-                }
-                else if (codecOutputs[i].CodecData is DspAdpcmData)
-                {
-                    var adpcmData = (DspAdpcmData?)codecOutputs[i].CodecData;
-                    file.AddChannel(this.CreateChannelInfo(adpcmData, codecOutputs[i].Data));
+                    EnsureMatches(i, "loop start frame", expected.LoopStartFrame, actual.LoopStartFrame);
+                    EnsureMatches(i, "loop end frame", expected.LoopEndFrame, actual.LoopEndFrame);
                 }
                 else
                 {
-                    // Any other codec data leaves CodecInformation unset on the channel.
-                    file.AddChannel(this.CreateChannelInfo(null, codecOutputs[i].Data));
+                    EnsureMatches(i, "frame count", codecOutputs[0].FrameCount, codecOutputs[i].FrameCount);
                 }
-            }
-
-            return file;
-        }
-
-        #endregion
-        #region private methods
+
+                // One encoding describes the whole file, so the kinds of state must not be mixed.
+                EnsureMatches(i, "codec state", expectedKind, GetCodecStateKind(codecOutputs[i].CodecData));
+            }
+        }
+
+        private static void EnsureMatches(int channel, string description, Object expected, Object actual)
+        {
+            if (!expected.Equals(actual))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Channel {0} does not match channel 0: {1} is {2}, expected {3}.",
+                        channel, description, actual, expected),
+                    "codecOutputs");
+            }
+        }
+
+        private static CodecStateKind GetCodecStateKind(Object codecData)
+        {
+            if (codecData is ImaAdpcmData)
+            {
+                return CodecStateKind.ImaAdpcm;
+            }
+
+            if (codecData is DspAdpcmData)
+            {
+                return CodecStateKind.DspAdpcm;
+            }
+
+            // Any other codec data, null included, leaves CodecInformation unset on the channel.
+            return CodecStateKind.None;
+        }
 
 
 
@@ -113,9 +176,10 @@
                 Data = new ByteStream(new System.IO.MemoryStream(waveImage)),
             };
 
-            // The two type tests are independent ifs, but a boxed value matches at most one of
-            // them.
-            if (codecInfo is DspAdpcmData)
+            // A value has exactly one kind, so at most one of the two ifs below runs.
+            CodecStateKind kind = GetCodecStateKind(codecInfo);
+
+            if (kind == CodecStateKind.DspAdpcm)
             {
                 DspAdpcmData? adpcmData = codecInfo as DspAdpcmData?;
 
@@ -139,7 +203,7 @@
 
                 info.CodecInformation   = adpcmInfo;
             }
-            if (codecInfo is ImaAdpcmData)
+            if (kind == CodecStateKind.ImaAdpcm)
             {
                 ImaAdpcmData? adpcmData = codecInfo as ImaAdpcmData?;
 
